The four roster queries (roster, directors, CEO, officers) send exactly the same request and differ only in the operation path, yet each one spells out the parameters, the call and the error wrapping in full, once for the blocking form and again for the async form. That is eight copies to keep in step, and a slip in one would quietly make a single query behave differently from the rest. I'd like the roster request described once. Callers must notice nothing: same methods, paths, parameter names and values, results and exceptions, including for a null identifier.

The roster family is four operations, GetRoster, GetDirectors, GetCEO and GetOfficers, each with a blocking and an async form. Every one of the eight bodies builds a dictionary with _token, IssuerIdentifier and IssuerIdentifierType, adds an operation path to EndpointUrl, asks the client for a Roster and wraps any failure in JalravanApiException. Put side by side, only the path literal and the choice between GetData and GetDataAsync vary.

The summary on GetOfficers already admits the cost: it says that changing the shape of the dictionary means touching all eight bodies. Nothing in the compiler helps with that. The keys are plain strings, so if one copy were to say IssuerIdentiferType, the project would still build and one operation in one form would send a key that differs from its siblings. The blocking and async forms of the same query could drift apart in the same way.

What I want is for each public method to state only what is particular to it, namely its path, and for everything else to live in one place. I settle on three private members. BuildRosterParams names the three query parameters. QueryRoster does the blocking call with its error handling, and QueryRosterAsync does the awaited one. Each public method then becomes a single return that passes its path and its own arguments along.

The blocking and async paths still need a method each. I could make the blocking form wait on the async one and so have a single call site, but that changes how the call runs: it would block on a task where today GetData is called directly, which risks deadlocks under a synchronization context and may alter which exception arrives. Two short helpers with a shared parameter builder are the honest minimum.

The delicate point is where the dictionary gets built. Today it is built inside the try, and issuerIdentifier.ToString() throws NullReferenceException when the identifier is null, so the caller sees the wrapped exception and never the raw one. The tempting shape is a helper that accepts a finished dictionary, with each public method calling the builder in its argument list. That would evaluate the builder before the helper's try is entered and let the raw NullReferenceException out. So the helpers take the raw identifier and type, and call BuildRosterParams inside their own try.

For a concrete case, take GetCEO(null, IdentifierTypes.Symbol). At present ToString on the null string throws in the dictionary initializer, the catch picks it up, and the caller gets JalravanApiException with the message "An error occurred while calling the API." and the NullReferenceException as the second constructor argument. Under the new lines, GetCEO hands null to QueryRoster, the builder throws inside that try, and the same message and the same inner argument come out.

The async form deserves the same check. GetCEOAsync(null, IdentifierTypes.Symbol) now returns a faulted task, because the throw happens within an async method. I drop the async keyword from the four public methods and let them return the helper's task directly. They do nothing of their own before that call except pass arguments, and QueryRosterAsync is itself async, so the failure is still stored in the returned task and does not surface at the call site.

I could keep async and await in the public methods too, which would be equally correct. It would add a second state machine per call for no benefit, since there is no try, using or follow-up work left in them that needs the await. Returning the task is simpler, and it makes plain that these methods only forward. The one visible trace is a slightly different stack trace, which nobody should depend on.

For an ordinary call, GetDirectors("XYZ", IdentifierTypes.Symbol) today sends the token under _token, "XYZ" under IssuerIdentifier and "Symbol" under IssuerIdentifierType to EndpointUrl plus "/GetDirectors", with useHttps as true by default. After the rewrite, "/GetDirectors" arrives in QueryRoster as operationPath, the builder yields the same three entries in the same order, and useHttps is forwarded untouched. The request is identical.

I keep the path literals in the public methods, with their leading slash, instead of deriving them from the method name. CallerMemberName or nameof would look neat, but the async methods carry a suffix that is not part of the path, and tying a remote path to a C# identifier means a rename would change the request. A literal that can be searched for is safer. An enum of roster kinds would just be another mapping to maintain.

A generic helper that takes the result type as a parameter is the other obvious direction. I hold back from it here. All four operations return Roster, so the type argument would have the same value at every use, and a generic wrapper would also have to satisfy whatever constraints the client's generic methods carry, which I would need to check first. Naming the helpers after the roster keeps them specific and easy to read.

The public surface does not move. The eight methods keep their names, parameters, the useHttps default and their return types; async is not part of a signature, so the interface implementation is unaffected. The existing tests call GetRoster with a symbol and useHttps set to false by name, and that keeps compiling and sends the same request as before.

Some comments need to follow the code. The remark on GetOfficers about all eight bodies becomes false, so it now points to the shared helpers. GetDirectorsAsync describes itself as awaiting GetDataAsync, which it no longer does directly, and the GetRoster summary talks about its own dictionary. The opening comment also gains a sentence saying that the roster operations work through shared helpers, since it otherwise suggests that every public method builds its parameters itself.

A test should pin down what the duplication used to leave to care: for each of the four operations, in both forms, the path and the three entries that reach the client. Whether the client can be substituted for that still has to be checked. The null identifier can be tested without a network, because it fails before the call: the blocking forms should throw JalravanApiException, and the async forms should return a task first and throw only when awaited.

@@ -6,7 +6,8 @@
  * blocking method and an async twin that build the same dictionary and differ only in calling
  * GetData or awaiting GetDataAsync. No state changes between calls, so the methods can be used in
  * any order. Any exception raised while building the parameters or during the call is caught and
- * rethrown as JalravanApiException.
+ * rethrown as JalravanApiException. The four roster operations differ only in their path, so they
+ * do all of this through shared private helpers instead of repeating it in each method.
  */
 using Jalravan.Sdk.Api.Models.JalravanInsider;
 using Jalravan.Sdk.Exceptions;
@@ -239,56 +240,80 @@
         }
 
         /// <summary>
-        /// Queries by issuer alone. The dictionary holds only the token, the identifier and the
-        /// identifier type, and no insider keys are sent at all. issuerIdentifier must not be null
-        /// because ToString is called on it. The result is requested as a single Roster object.
+        /// The single definition of the query parameters shared by all roster operations: the
+        /// token, the issuer identifier and the identifier type. A null issuerIdentifier throws
+        /// NullReferenceException on ToString, so this must be called from inside the try of
+        /// QueryRoster or QueryRosterAsync for that failure to be wrapped.
+        /// </summary>
+        private Dictionary<string, string> BuildRosterParams(string issuerIdentifier, IdentifierTypes issuerIdentifierType)
+        {
+            return new Dictionary<string, string>
+            {
+                {"_token", this.ApiToken},
+                {"IssuerIdentifier", issuerIdentifier.ToString()},
+                {"IssuerIdentifierType", issuerIdentifierType.ToString()}
+            };
+        }
+
+        /// <summary>
+        /// Runs one blocking roster operation. operationPath is appended to EndpointUrl as given,
+        /// so it has to start with a slash. It takes the raw arguments rather than a finished
+        /// dictionary so that building the parameters is covered by the handler below.
+        /// </summary>
+        private Roster QueryRoster(string operationPath, string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps)
+        {
+            try
+            {
+                // Populate the query parameters
+                var queryParams = this.BuildRosterParams(issuerIdentifier, issuerIdentifierType);
+
+                // Call the API
+                return Client.Instance.GetData<Roster>(this.EndpointUrl + operationPath, queryParams, useHttps);
+            }
+            catch (Exception ex)
+            {
+                throw new JalravanApiException("An error occurred while calling the API.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Async twin of QueryRoster. Because this method is async, every failure, including a null
+        /// issuerIdentifier, is stored in the returned task. The public async roster methods can
+        /// therefore hand that task straight back to their caller.
+        /// </summary>
+        private async Task<Roster> QueryRosterAsync(string operationPath, string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps)
+        {
+            try
+            {
+                // Populate the query parameters
+                var queryParams = this.BuildRosterParams(issuerIdentifier, issuerIdentifierType);
+
+                // Call the API
+                return await Client.Instance.GetDataAsync<Roster>(this.EndpointUrl + operationPath, queryParams, useHttps);
+            }
+            catch (Exception ex)
+            {
+                throw new JalravanApiException("An error occurred while calling the API.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Queries by issuer alone. Only the token, the identifier and the identifier type are
+        /// sent, as laid down in BuildRosterParams, and no insider keys at all. issuerIdentifier
+        /// must not be null. The result is requested as a single Roster object.
         /// </summary>
         public Roster GetRoster(string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps = true)
         {
-            try
-            {
-                // Populate the query parameters
-                var queryParams = new Dictionary<string, string>
-                {
-                    {"_token", this.ApiToken},
-                    {"IssuerIdentifier", issuerIdentifier.ToString()},
-                    {"IssuerIdentifierType", issuerIdentifierType.ToString()}
-                        
-                };
-
-                // Call the Jalravan API
-                return Client.Instance.GetData<Roster>(this.EndpointUrl + "/GetRoster", queryParams, useHttps);
-            }
-            catch (Exception ex)
-            {
-                throw new JalravanApiException("An error occurred while calling the API.", ex);
-            }
+            return this.QueryRoster("/GetRoster", issuerIdentifier, issuerIdentifierType, useHttps);
         }
 
         /// <summary>
         /// Async version of GetRoster with the same three entries and path. A null issuerIdentifier
         /// faults the returned task instead of throwing immediately.
         /// </summary>
-        public async Task<Roster> GetRosterAsync(string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps = true)
-        {
-            try
-            {
-                // Populate the query parameters
-                var queryParams = new Dictionary<string, string>
-                {
-                    {"_token", this.ApiToken},
-                    {"IssuerIdentifier", issuerIdentifier.ToString()},
-                    {"IssuerIdentifierType", issuerIdentifierType.ToString()}
-                        
-                };
-
-                // Call the Jalravan API
-                return await Client.Instance.GetDataAsync<Roster>(this.EndpointUrl + "/GetRoster", queryParams, useHttps);
-            }
-            catch (Exception ex)
-            {
-                throw new JalravanApiException("An error occurred while calling the API.", ex);
-            }
+        public Task<Roster> GetRosterAsync(string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps = true)
+        {
+            return this.QueryRosterAsync("/GetRoster", issuerIdentifier, issuerIdentifierType, useHttps);
         }
 
         /// <summary>
@@ -298,50 +323,15 @@
         /// </summary>
         public Roster GetDirectors(string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps = true)
         {
-            try
-            {
-                // Populate the query parameters
-                var queryParams = new Dictionary<string, string>
-                {
-                    {"_token", this.ApiToken},
-                    {"IssuerIdentifier", issuerIdentifier.ToString()},
-                    {"IssuerIdentifierType", issuerIdentifierType.ToString()}
-                        
-                };
-
-                // Call the Jalravan API
-                return Client.Instance.GetData<Roster>(this.EndpointUrl + "/GetDirectors", queryParams, useHttps);
-            }
-            catch (Exception ex)
-            {
-                throw new JalravanApiException("An error occurred while calling the API.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Async counterpart of GetDirectors, awaiting GetDataAsync with the same URL and
-        /// parameters.
-        /// </summary>
-        public async Task<Roster> GetDirectorsAsync(string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps = true)
-        {
-            try
-            {
-                // Populate the query parameters
-                var queryParams = new Dictionary<string, string>
-                {
-                    {"_token", this.ApiToken},
-                    {"IssuerIdentifier", issuerIdentifier.ToString()},
-                    {"IssuerIdentifierType", issuerIdentifierType.ToString()}
-                        
-                };
-
-                // Call the Jalravan API
-                return await Client.Instance.GetDataAsync<Roster>(this.EndpointUrl + "/GetDirectors", queryParams, useHttps);
-            }
-            catch (Exception ex)
-            {
-                throw new JalravanApiException("An error occurred while calling the API.", ex);
-            }
+            return this.QueryRoster("/GetDirectors", issuerIdentifier, issuerIdentifierType, useHttps);
+        }
+
+        /// <summary>
+        /// Async counterpart of GetDirectors, with the same URL and parameters.
+        /// </summary>
+        public Task<Roster> GetDirectorsAsync(string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps = true)
+        {
+            return this.QueryRosterAsync("/GetDirectors", issuerIdentifier, issuerIdentifierType, useHttps);
         }
 
         /// <summary>
@@ -351,102 +341,34 @@
         /// </summary>
         public Roster GetCEO(string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps = true)
         {
-            try
-            {
-                // Populate the query parameters
-                var queryParams = new Dictionary<string, string>
-                {
-                    {"_token", this.ApiToken},
-                    {"IssuerIdentifier", issuerIdentifier.ToString()},
-                    {"IssuerIdentifierType", issuerIdentifierType.ToString()}
-                        
-                };
-
-                // Call the Jalravan API
-                return Client.Instance.GetData<Roster>(this.EndpointUrl + "/GetCEO", queryParams, useHttps);
-            }
-            catch (Exception ex)
-            {
-                throw new JalravanApiException("An error occurred while calling the API.", ex);
-            }
+            return this.QueryRoster("/GetCEO", issuerIdentifier, issuerIdentifierType, useHttps);
         }
 
         /// <summary>
         /// Async counterpart of GetCEO. Its exception behaviour is the same as the other async
         /// methods, with failures stored in the returned task.
         /// </summary>
-        public async Task<Roster> GetCEOAsync(string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps = true)
-        {
-            try
-            {
-                // Populate the query parameters
-                var queryParams = new Dictionary<string, string>
-                {
-                    {"_token", this.ApiToken},
-                    {"IssuerIdentifier", issuerIdentifier.ToString()},
-                    {"IssuerIdentifierType", issuerIdentifierType.ToString()}
-                        
-                };
-
-                // Call the Jalravan API
-                return await Client.Instance.GetDataAsync<Roster>(this.EndpointUrl + "/GetCEO", queryParams, useHttps);
-            }
-            catch (Exception ex)
-            {
-                throw new JalravanApiException("An error occurred while calling the API.", ex);
-            }
+        public Task<Roster> GetCEOAsync(string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps = true)
+        {
+            return this.QueryRosterAsync("/GetCEO", issuerIdentifier, issuerIdentifierType, useHttps);
         }
 
         /// <summary>
         /// Fourth Roster query over the same issuer pair, distinguished only by the /GetOfficers
         /// path. GetRoster, GetDirectors, GetCEO and GetOfficers share the same dictionary shape,
-        /// so changing that shape means editing all eight sync and async bodies.
+        /// which is defined once in BuildRosterParams for all eight sync and async methods.
         /// </summary>
         public Roster GetOfficers(string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps = true)
         {
-            try
-            {
-                // Populate the query parameters
-                var queryParams = new Dictionary<string, string>
-                {
-                    {"_token", this.ApiToken},
-                    {"IssuerIdentifier", issuerIdentifier.ToString()},
-                    {"IssuerIdentifierType", issuerIdentifierType.ToString()}
-                        
-                };
-
-                // Call the Jalravan API
-                return Client.Instance.GetData<Roster>(this.EndpointUrl + "/GetOfficers", queryParams, useHttps);
-            }
-            catch (Exception ex)
-            {
-                throw new JalravanApiException("An error occurred while calling the API.", ex);
-            }
+            return this.QueryRoster("/GetOfficers", issuerIdentifier, issuerIdentifierType, useHttps);
         }
 
         /// <summary>
         /// Async counterpart of GetOfficers, with the same three-entry dictionary.
         /// </summary>
-        public async Task<Roster> GetOfficersAsync(string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps = true)
-        {
-            try
-            {
-                // Populate the query parameters
-                var queryParams = new Dictionary<string, string>
-                {
-                    {"_token", this.ApiToken},
-                    {"IssuerIdentifier", issuerIdentifier.ToString()},
-                    {"IssuerIdentifierType", issuerIdentifierType.ToString()}
-                        
-                };
-
-                // Call the Jalravan API
-                return await Client.Instance.GetDataAsync<Roster>(this.EndpointUrl + "/GetOfficers", queryParams, useHttps);
-            }
-            catch (Exception ex)
-            {
-                throw new JalravanApiException("An error occurred while calling the API.", ex);
-            }
+        public Task<Roster> GetOfficersAsync(string issuerIdentifier, IdentifierTypes issuerIdentifierType, bool useHttps = true)
+        {
+            return this.QueryRosterAsync("/GetOfficers", issuerIdentifier, issuerIdentifierType, useHttps);
         }
 
         /// <summary>
